The three delete operations for device task rules, their detail lines and their default entries report at most one success, with no id, however many items are removed. A failed line carries only the rule id, and a failed default entry carries no id at all, so a user who deletes several cannot tell which one is left. Callers should be able to ask for one result per item, in processing order, each carrying the id of the rule, line or default entry it concerns. Calls that do not ask must get exactly the results they get today.

I start from what a caller receives. Each of the three delete methods walks its input, commits per item and collects SyncResult entries. A local isOk starts as false. The first item that commits adds an entry with IS_OK set to "Y" and flips the flag, and every later success adds nothing. Failures always add an entry with IS_OK "N" and the exception message.

For whole rules this is thin but workable. A failure carries the rule id in DATA_ID, so a caller can take the ids it sent, subtract the failed ones and conclude that the rest went through. The list itself does not say so, though, and the single success entry carries no id that would tell which rule it stands for.

For detail lines the subtraction breaks down. The loop runs over lineIds, but the failure entry sets DATA_ID to id, which is the rule id and is the same for every line in the call. If two of five lines fail, the caller gets two entries that differ at most in their message. For default entries it is worse still: DATA_ID is explicitly null, so only the message is left to go on.

The information is there in each loop and is simply dropped. The loop variable identifies the item, the Commit call marks the point where it has succeeded, and the catch block marks where it has not. So the feature only needs to carry that identifier into the entry. No new data has to be fetched and the order of the service calls can stay as it is.

I do not want to change the result for everybody. Some consumer probably tests for the lone "Y" entry, or counts entries, or reads DATA_ID on a failed line as the rule id. An extra trailing parameter, reportEach, defaulting to false, lets the existing call forms keep compiling and keeps their results the same. Code that binds to these methods by reflection or through an expression tree would notice the extra parameter; I think that is unlikely here, but it is worth a search. Assemblies that call these methods also have to be rebuilt.

One alternative is to put the line id into the existing failure entries for everyone and leave successes alone. That is smaller, but it silently changes the meaning of DATA_ID for lines, and it still leaves the caller inferring successes. Another is to write the line id into ERROR_MSG, which would mix an identifier into text that is probably shown to people. Neither gives a list that can be matched item by item.

A new result type with separate rule and line fields would be more explicit, but SyncResult already has a field for the identifier of the item. The caller of the line delete passes the rule id itself, so returning the line id alone loses nothing. I keep the one type and let DATA_ID name whatever the loop runs over.

The rule for successes is the same in all three methods, so I put it in one private method, AddSuccess. When each item is reported it adds a "Y" entry with the given id. Otherwise it adds a bare "Y" entry only if the list does not already contain one. That check replaces the isOk flag: the list is local to the call and only a success puts "Y" into it, so looking for an existing "Y" answers the same question. The scan costs a little more than a boolean, which is negligible beside a commit per item.

The identifier for lines and default entries is chosen before the try block, so that both the success path and the catch block can use it. For lines it is lineId.ToString() when each item is reported and id otherwise. For default entries it is guId or null. The rule delete needs no such choice, because its failures already carry the rule id, which is right in both modes.

Take rules a, b and c where b throws. Today the result is a "Y" entry with no DATA_ID followed by an "N" entry with DATA_ID b. Without the option the new code gives those same two entries in the same order. With the option it gives "Y" for a, "N" for b and "Y" for c, three entries matching the three inputs by position and by id.

Now take rule R1 with lines 10, 20 and 30 where 20 throws. Today the caller sees "Y" with no id and then "N" with DATA_ID R1, which fits any of the three lines. With reportEach set, the entries are "Y" for 10, "N" for 20 and "Y" for 30. The user can retry line 20 and leave the others alone.

A few edges are worth thinking through. An empty input still gives an empty list in either mode. A repeated id gives one entry per occurrence when each item is reported, which is honest, since each occurrence is processed separately. A decimal keeps its scale when turned into text, so a line passed as 10.0 comes back as 10.0 rather than 10; that matches what the caller sent, and line ids are probably whole numbers anyway. If the first item fails and a later one succeeds, the single default success still comes after that failure, as now.

AddSuccess is called after Commit and inside the try block, where the flag logic sits today. An item whose commit throws therefore never gets a success entry, and it goes to the catch block for its failure entry. I leave the transaction handling alone: this is about reporting, and each item keeps its own commit. The comments that describe the single success entry and the ids on failures become false or incomplete, so they have to be brought into line.

Tests should pin both modes for each method. With the option off, I would assert the exact list for a mixed run, including that the success has no DATA_ID, that a failed line carries the rule id and that a failed default entry carries null. With it on, I would assert one entry per input in input order, with the right id on both outcomes. A run where everything fails and a run that starts with a failure would cover the replacement of the flag.

@@ -6,7 +6,9 @@
  * commit. The two create methods first take a distributed lock keyed on the rule id, plus the line
  * id for default entries, which is held until the method returns. Edits replace a constraint
  * rather than update it, and the delete methods work item by item, reporting results as a
- * SyncResult list.
+ * SyncResult list. By default that list holds at most one success entry, without an id; a
+ * caller that passes reportEach gets one entry per item instead, each with the id of the item
+ * it stands for.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -111,16 +113,21 @@
         ///删除 
         /// </summary>
         /// <param name="ids">ID</param>
-        /// <returns></returns>
-        public List<SyncResult> DeleteAsPossible(List<string> ids)
+        /// <param name="reportEach">
+        /// true to get one entry per rule id, successes included; false to get at most one
+        /// success entry for the whole call.
+        /// </param>
+        /// <returns>
+        /// The results in processing order. A failure always carries the rule id in DATA_ID.
+        /// </returns>
+        public List<SyncResult> DeleteAsPossible(List<string> ids, bool reportEach = false)
         {
             var service = Unity.Resolve<DeviceTaskRuleService>();
             List<SyncResult> syncResults = new List<SyncResult>();
-            // isOk limits the list to at most one success entry, added on the first id that
-            // commits; later successes add nothing. Each failure adds its own entry with the id
-            // and the exception message. For ids a, b and c where b throws, the result is [Y,
-            // N(b)].
-            bool isOk = false;
+            // Each failure adds its own entry with the id and the exception message. Successes go
+            // through AddSuccess, which by default keeps only the first one. For ids a, b and c
+            // where b throws, the result is [Y, N(b)], or [Y(a), N(b), Y(c)] when reportEach is
+            // set.
             foreach (var id in ids)
             {
                 try
@@ -141,11 +148,8 @@
                         DeleteConstraints(detailDefaultList.Select(s => s.CONSTRAINTS_ID).RemoveNull().ToList());
                     }
                     this.Commit();
-                    if (!isOk)
-                    {
-                        syncResults.Add(new SyncResult() { IS_OK = "Y" });
-                        isOk = true;
-                    }
+                    // Reached only once the commit has gone through for this id.
+                    AddSuccess(syncResults, id, reportEach);
                 }
                 catch (Exception ex)
                 {
@@ -161,20 +165,28 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="lineIds">行ID</param>
-        /// <returns></returns>
-        public List<SyncResult> DeleteDetailAsPossible(string id,List<decimal> lineIds)
+        /// <param name="reportEach">
+        /// true to get one entry per line, successes included, with the line id in DATA_ID;
+        /// false to get at most one success entry for the whole call.
+        /// </param>
+        /// <returns>
+        /// The results in processing order. Without reportEach a failure carries the rule id in
+        /// DATA_ID, not the line id.
+        /// </returns>
+        public List<SyncResult> DeleteDetailAsPossible(string id,List<decimal> lineIds, bool reportEach = false)
         {
             var service = Unity.Resolve<DeviceTaskRuleService>();
             List<SyncResult> syncResults = new List<SyncResult>();
-            bool isOk = false;
             foreach (var lineId in lineIds)
             {
+                // The rule id is the same for every line, so it cannot tell the entries apart when
+                // each line is reported. The line id takes its place then.
+                var dataId = reportEach ? lineId.ToString() : id;
                 try
                 {
                     UnitOfWorkWrap.ProhibitCommit();
 
-                    // Here the rule is fixed and the loop runs over its line ids. A failure entry
-                    // records the rule id, not the line id.
+                    // Here the rule is fixed and the loop runs over its line ids.
                     service.DeleteDetail(id, lineId);
                     service.DeleteDetailDefault(id, lineId);//根据物理关系删除默认值
                     var detailDefaultList = service.GetDetailDefaults(id, lineId);
@@ -183,15 +195,11 @@
                         DeleteConstraints(detailDefaultList.Select(s => s.CONSTRAINTS_ID).RemoveNull().ToList());
                     }
                     this.Commit();
-                    if (!isOk)
-                    {
-                        syncResults.Add(new SyncResult() { IS_OK = "Y" });
-                        isOk = true;
-                    }
+                    AddSuccess(syncResults, dataId, reportEach);
                 }
                 catch (Exception ex)
                 {
-                    syncResults.Add(new SyncResult() { IS_OK = "N", DATA_ID = id, ERROR_MSG = ex.Message });
+                    syncResults.Add(new SyncResult() { IS_OK = "N", DATA_ID = dataId, ERROR_MSG = ex.Message });
                 }
             }
             return syncResults;
@@ -201,14 +209,20 @@
         ///删除指标内容
         /// </summary>
         /// <param name="guIds"></param>
-        /// <returns></returns>
-        public List<SyncResult> DeleteDetailDefaultAsPossible(List<string> guIds)
+        /// <param name="reportEach">
+        /// true to get one entry per default entry, successes included, with its id in DATA_ID;
+        /// false to get at most one success entry for the whole call.
+        /// </param>
+        /// <returns>
+        /// The results in processing order. Without reportEach a failure carries no DATA_ID.
+        /// </returns>
+        public List<SyncResult> DeleteDetailDefaultAsPossible(List<string> guIds, bool reportEach = false)
         {
             var service = Unity.Resolve<DeviceTaskRuleService>();
             List<SyncResult> syncResults = new List<SyncResult>();
-            bool isOk = false;
             foreach (var guId in guIds)
             {
+                var dataId = reportEach ? guId : null;
                 try
                 {
                     UnitOfWorkWrap.ProhibitCommit();
@@ -221,19 +235,37 @@
                         DeleteConstraints(new List<string> { service.DetailDefault.CONSTRAINTS_ID });
                     }
                     this.Commit();
-                    if (!isOk)
-                    {
-                        syncResults.Add(new SyncResult() { IS_OK = "Y" });
-                        isOk = true;
-                    }
+                    AddSuccess(syncResults, dataId, reportEach);
                 }
                 catch (Exception ex)
                 {
-                    // Failures here record no item id, only the message.
-                    syncResults.Add(new SyncResult() { IS_OK = "N", DATA_ID = null, ERROR_MSG = ex.Message });
+                    // Failures here record the item id only when reportEach is set; otherwise the
+                    // entry holds just the message.
+                    syncResults.Add(new SyncResult() { IS_OK = "N", DATA_ID = dataId, ERROR_MSG = ex.Message });
                 }
             }
             return syncResults;
+        }
+
+        /// <summary>
+        /// Records that one item of a delete call has been committed.
+        /// </summary>
+        /// <param name="syncResults">The results collected so far in this call</param>
+        /// <param name="dataId">Id of the deleted item, used only when reportEach is set</param>
+        /// <param name="reportEach">Whether every item gets its own entry</param>
+        void AddSuccess(List<SyncResult> syncResults, string dataId, bool reportEach)
+        {
+            if (reportEach)
+            {
+                syncResults.Add(new SyncResult() { IS_OK = "Y", DATA_ID = dataId });
+                return;
+            }
+            // One success entry stands for all of them, so it names no item and is added only for
+            // the first success of the call.
+            if (!syncResults.Any(a => a.IS_OK == "Y"))
+            {
+                syncResults.Add(new SyncResult() { IS_OK = "Y" });
+            }
         }
 
         void DeleteConstraints(List<string> constraintIds)
